The five text settings in the Personal group (Signature, the two sender fields and the two reply-to fields) each carry their own copy of the same getter. Each one reads the stored value with an empty-string default, converts it, and trims it if it is not empty. Because that rule is written out five times, any adjustment has to be repeated by hand, and a copy could drift unnoticed. I want the rule to live in one place so every Personal text setting reads the same way by construction. What callers get back, including defaults, trimming and stored keys, must stay exactly as it is.

The Personal region has five string properties: Signature, EMailSenderName, EMailSenderAddress, EMailReplyToName and EMailReplyToAddress. Each getter is a block of about eight lines. It calls FormHelper.RestoreValue with the property's key and string.Empty as the stored default, and passes the result through ConvertHelper.ToString into a local s. If s is neither null nor empty, it trims it, then returns s. The only thing that differs between the five blocks is the key string, and the key is the property's own name.

Signature and EMailSenderAddress also carry comments that describe this pattern. Signature's comment explains that the default goes to RestoreValue rather than to ConvertHelper, and that trimming happens on read. EMailSenderAddress's comment says that it follows the same read pattern as Signature, with string.Empty as the stored default, then trimmed. So the code already admits these are copies of one rule. A reader has to compare five blocks character by character to be sure none of them has quietly diverged.

The fix that suggests itself is one private static method that takes the key and does the restore, convert and trim. Each getter then becomes a single line that names its key. I plan to call it RestoreTrimmedString. It is static because it touches no instance state, and the class has no instance fields anyway. The helper's body is the existing getter body with the literal key replaced by the parameter. The call shape is the same as today: FormHelper.RestoreValue(name, string.Empty), then ConvertHelper.ToString on the result. The outcome for every key is therefore the same by construction, not just in the cases I can think of.

I considered a broader helper that would also serve the ProxyServer strings. They look similar at a glance, but they are not the same rule. They pass null rather than string.Empty to RestoreValue, and they return the converted value without trimming. The program relies on that difference: the tests expect ProxyAddress to be null when nothing is stored, while Signature is expected to be string.Empty. Folding the proxy getters into a trimming helper would turn that null into something else. Adding a flag for "trim or not" and "which default" would just move the variation into arguments. It would also make each call site harder to read than the one-liners the proxy getters already are. Those getters are single expressions and hardly duplicated, so I leave them alone.

WebServiceApiKey and the Miscellaneous booleans follow a third pattern. They hand their fallback to ConvertHelper rather than to RestoreValue, and they do not trim. Whether those two placements behave identically for every stored value depends on how FormHelper and ConvertHelper treat missing or unconvertible entries, and I would rather not bet on that. Mixing them in would risk a behaviour change for the sake of a few characters, so this refactoring stays inside the Personal region.

I place the helper at the top of the Personal region, since that is the only group that uses it. A summary comment takes over the explanation that now sits in Signature's getter: empty string as the stored default, trimming of non-empty results, and the "  Regards \n" example. It also says that the setters store values untrimmed. That part must stay true: the setters do not change, so surrounding whitespace still reaches the store and is still never returned.

Signature keeps a short comment pointing at the helper. It still notes that the default goes to RestoreValue rather than to ConvertHelper, because that contrast with the Miscellaneous settings is worth keeping at the property. The comment in EMailSenderAddress, "Same read pattern as Signature", stops meaning anything once every Personal getter is the same one-liner, so I drop it rather than leave it half true. The Signature setter has its own comment about untrimmed storage. It stays correct unchanged, because the helper still trims only on read.

Here is a concrete input. Suppose the store holds "  Regards \n" under Signature. Today the getter restores that string, ConvertHelper.ToString gives it back as is, IsNullOrEmpty is false, and Trim yields "Regards". With the helper, RestoreTrimmedString("Signature") runs the same calls in the same order and also returns "Regards". A value of only spaces, say "   ", is not empty, so it is trimmed to "" in both versions.

Now the empty case. If nothing is stored under EMailReplyToName, RestoreValue is given string.Empty as the default and probably returns it. ConvertHelper.ToString then yields an empty string, IsNullOrEmpty is true, Trim is skipped, and the getter returns the empty string. The helper takes exactly the same branch. The program's test expects string.Empty from Signature on a fresh store, and that expectation holds under both versions for the same reason.

One subtle point is null. If ConvertHelper.ToString were ever to return null for these inputs, today's getters would return null, because the IsNullOrEmpty guard skips Trim and s is returned as is. The helper keeps the same guard and the same return, so it would also return null in that case. I am not adding any normalisation there. That would be a behaviour change this task explicitly does not ask for.

Nothing visible to callers changes. Every property keeps its name, type, attributes, DefaultValue, Editor attribute and setter. The keys passed to FormHelper are the same literals as before, just moved into the call to the helper, so stored settings written by earlier runs are read back unchanged. The PropertyGrid that shows Options.Current sees the same browsable properties with the same localized category, display name and description keys. The helper is private, so reflection-based tests looking for other private members, such as GetOnlineCommandUrl, are unaffected.

A test worth pinning down is a round trip for each of the five Personal properties. First, a fresh store reads back as string.Empty. Then, after setting a value with leading and trailing whitespace, for example " x@example.test \t", the getter returns the trimmed text. Running the same check across all five keys is exactly what guards against the drift this refactoring is meant to prevent. The existing test that sets Signature to "Kind regards" and reads it back should pass as it does now.

Together this leaves five getters that read the same way by construction, one documented place for the read rule, and no change to stored data, defaults or returned values.

@@ -200,6 +200,20 @@
 
         #region Personal
 
+        /// <summary>
+        /// Reads a Personal text setting: string.Empty is handed to RestoreValue as the stored
+        /// default, and a non-empty result is trimmed, so "  Regards \n" comes back as "Regards".
+        /// The setters save values untrimmed; surrounding whitespace stays in the store but is
+        /// never returned.
+        /// </summary>
+        private static string RestoreTrimmedString(string name)
+        {
+            string s = ConvertHelper.ToString(FormHelper.RestoreValue(name, string.Empty));
+            if (!string.IsNullOrEmpty(s))
+                s = s.Trim();
+            return s;
+        }
+
         [LocalizableCategory("Str_Category_Personal", typeof(Resources))]
         [LocalizableDisplayName("Str_DisplayName_Signature", typeof(Resources))]
         [LocalizableDescription("Str_Description_Signature", typeof(Resources))]
@@ -208,16 +222,9 @@
         [Browsable(true)]
         public string Signature
         {
-            get
-            {
-                // Unlike the Miscellaneous settings, the default goes to RestoreValue rather than
-                // to ConvertHelper. Trimming happens on read, so "  Regards \n" comes back as
-                // "Regards".
-                string s = ConvertHelper.ToString(FormHelper.RestoreValue("Signature", string.Empty));
-                if (!string.IsNullOrEmpty(s))
-                    s = s.Trim();
-                return s;
-            }
+            // Unlike the Miscellaneous settings, the default goes to RestoreValue rather than to
+            // ConvertHelper; trimming happens on read in RestoreTrimmedString.
+            get { return RestoreTrimmedString("Signature"); }
             // The value is saved untrimmed; surrounding whitespace stays in the store but the
             // getter never returns it.
             set { FormHelper.SaveValue("Signature", value); }
@@ -230,13 +237,7 @@
         [Browsable(true)]
         public string EMailSenderName
         {
-            get
-            {
-                string s = ConvertHelper.ToString(FormHelper.RestoreValue("EMailSenderName", string.Empty));
-                if (!string.IsNullOrEmpty(s))
-                    s = s.Trim();
-                return s;
-            }
+            get { return RestoreTrimmedString("EMailSenderName"); }
             set { FormHelper.SaveValue("EMailSenderName", value); }
         }
 
@@ -247,15 +248,7 @@
         [Browsable(true)]
         public string EMailSenderAddress
         {
-            get
-            {
-                // Same read pattern as Signature: string.Empty as the stored default, then
-                // trimmed.
-                string s = ConvertHelper.ToString(FormHelper.RestoreValue("EMailSenderAddress", string.Empty));
-                if (!string.IsNullOrEmpty(s))
-                    s = s.Trim();
-                return s;
-            }
+            get { return RestoreTrimmedString("EMailSenderAddress"); }
             set { FormHelper.SaveValue("EMailSenderAddress", value); }
         }
 
@@ -266,13 +259,7 @@
         [Browsable(true)]
         public string EMailReplyToName
         {
-            get
-            {
-                string s = ConvertHelper.ToString(FormHelper.RestoreValue("EMailReplyToName", string.Empty));
-                if (!string.IsNullOrEmpty(s))
-                    s = s.Trim();
-                return s;
-            }
+            get { return RestoreTrimmedString("EMailReplyToName"); }
             set { FormHelper.SaveValue("EMailReplyToName", value); }
         }
 
@@ -283,13 +270,7 @@
         [Browsable(true)]
         public string EMailReplyToAddress
         {
-            get
-            {
-                string s = ConvertHelper.ToString(FormHelper.RestoreValue("EMailReplyToAddress", string.Empty));
-                if (!string.IsNullOrEmpty(s))
-                    s = s.Trim();
-                return s;
-            }
+            get { return RestoreTrimmedString("EMailReplyToAddress"); }
             set { FormHelper.SaveValue("EMailReplyToAddress", value); }
         }
 
